The friend panel holds three user lists: follows, followers and search results. The knowledge of what those lists are, and of how a user joins one, is written out again in each place that needs it. Building a list repeats the same parenting step three times, and removing a user and disposing the panel each spell out all three lists by hand. A list or setup step added later could easily be missed in one of them. State each rule once, with no change in behaviour: same contents, indexes, parents, order and change notifications.

The panel keeps m_follows, m_followers and m_searched, and two rules apply to all of them. Every UserViewModel placed in a list gets this panel as its parent, and every list takes part when a user is removed or the panel is disposed. Neither rule has a home of its own. The parent assignment sits in three nearly identical expressions, two in UpdateFollow and one in the search callback, while RemoveUser and Dispose each name the three fields separately.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone adds a fourth list and forgets Dispose, its view models are never disposed; if they forget RemoveUser, a removed user lingers in that list. Likewise, a new step in preparing a user has to be typed three times, and the search copy sits apart from the other two, so it is the likeliest to be missed.

For the set of lists I want a private property, userLists, that returns the three fields in the order follows, followers, searched. It has to be computed on each read. The fields are reassigned whenever a response comes in, so an array built once at construction would keep pointing at the empty starting lists, and both removal and disposal would quietly work on stale objects. Making the lists permanent and refilling them would avoid that, but then anyone still enumerating a previous result would find it changing underneath them. Replacing the lists is the present behaviour and I keep it.

For the parenting I want one method, Adopt, that takes freshly made view models, sets their parent and returns them as a new list. It would be tempting to pass the raw response users and construct the view models inside as well, but that forces the helper to name the element type of model.follows, model.followers and model.users. Those are probably all the same type, yet it would still have to be checked, and the gain is small. Each call therefore keeps its short Select with the index, and the ownership rule moves out.

Timing inside Adopt deserves a look. Select is lazy, so walking its result with foreach builds one view model, sets its parent, stores it, and only then builds the next. That is the same interleaving the object initialiser followed by ToList gives now. The assignments in UpdateFollow also stay in order, follows first and then followers, with a single SetDirty after both.

Take a response whose follows are A and B and whose followers are just C. Under the present lines m_follows becomes A with index 0 and B with index 1, and m_followers becomes C with index 0, all parented to the panel. Under the new lines the results are identical, since the index still comes from each list's own Select. Now remove the view model for B: today three Remove calls run, the first takes it out and the other two find nothing, then SetDirty fires once. The loop over userLists makes the same three calls in the same order, with SetDirty once after the loop.

Disposal needs the most care. The present line copies all users into one list before disposing any, so a view model that asks its parent to remove it while being disposed cannot disturb the walk. Flattening userLists with SelectMany and then calling ToList keeps that copy, and the order remains follows, followers, searched. The friend selection state disposes its list view model directly, so this path is in real use.

A test should pin down that each list counts its indexes from 0 and that every user has the panel as parent, including those from a search. It should also load a response before calling RemoveUser and Dispose, because only lists that have already been replaced would expose a stale set. The disposed and null checks in the search callback stay where they are: they decide whether a response is used at all, which is a separate question from how a list is built.

@@ -46,6 +46,15 @@
 
 		public bool hasSearchResult { get { return m_searched.Any(); } }
 
+		/// <summary>
+		/// Every list the panel holds, in the order follows, followers, searched users. Responses
+		/// replace the lists, so read this anew each time rather than keeping the result.
+		/// </summary>
+		private IEnumerable<List<UserViewModel>> userLists
+		{
+			get { return new[] { m_follows, m_followers, m_searched }; }
+		}
+
 		void Load()
 		{
 			var instruction = Singleton<HttpManager>.Current.FriendUserList(model => {
@@ -61,16 +70,31 @@
 		{
 			// The index is each user's position in its own list, so follows and followers both
 			// count from 0. The old lists are replaced, not merged.
-			m_follows = model.follows.Select((x, i) => new UserViewModel(x, i) { parent = this }).ToList();
-			m_followers = model.followers.Select((x, i) => new UserViewModel(x, i) { parent = this }).ToList();
+			m_follows = Adopt(model.follows.Select((x, i) => new UserViewModel(x, i)));
+			m_followers = Adopt(model.followers.Select((x, i) => new UserViewModel(x, i)));
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Makes this panel the parent of newly created users and returns them as a new list.
+		/// </summary>
+		private List<UserViewModel> Adopt(IEnumerable<UserViewModel> users)
+		{
+			var adopted = new List<UserViewModel>();
+			foreach (var user in users)
+			{
+				user.parent = this;
+				adopted.Add(user);
+			}
+			return adopted;
 		}
 
 		protected override void RemoveUser(UserViewModel model)
 		{
-			m_follows.Remove(model);
-			m_followers.Remove(model);
-			m_searched.Remove(model);
+			foreach (var list in userLists)
+			{
+				list.Remove(model);
+			}
 			SetDirty();
 		}
 
@@ -82,7 +106,7 @@
 			var instruction = Singleton<HttpManager>.Current.SearchUserListFromCode(searchText, (error, model) => {
 				// A null model leaves the previous search results in place.
 				if (m_isDisposed || model == null) return;
-				m_searched = model.users.Select((x, i) => new UserViewModel(x, i) { parent = this }).ToList();
+				m_searched = Adopt(model.users.Select((x, i) => new UserViewModel(x, i)));
 				SetDirty();
 			});
 			OnAsyncOperation(instruction);
@@ -97,7 +121,8 @@
 		{
 			base.Dispose();
 			m_isDisposed = true;
-			m_follows.Concat(m_followers).Concat(m_searched).ToList().ForEach(x => x.Dispose());
+			// ToList copies the users first, so a list may change while they are being disposed.
+			userLists.SelectMany(x => x).ToList().ForEach(x => x.Dispose());
 		}
 	}
 }
